Two kinds of table string are still misread or blow up, contrary to what this class promises.

Keyword lookups are documented to give the enum's 0 member for anything that is not a member name. Today a number such as "3", or a comma list such as "HOLD,DRAG", is accepted and turned into some other value, possibly one that matches no member.

The stage and zone dungeon id parsers return a bool. Yet an id with a very long number, or with non-ASCII digits, throws instead of returning false.

Malformed table data should produce the documented fallback: the 0 member, or false with all indices at 0.

The class summary sets a clear rule for keyword conversion. Keywords are enum member names, in any case, and an unknown one gives the enum's 0 member. The shared helper `ToEnum<T>` implements this rule with `System.Enum.TryParse(s, true, out value)` and returns whatever lands in `value`. When `TryParse` fails, `value` is `default(T)`, which matches the comment. The trouble is that `TryParse` accepts more than member names. It also takes a decimal number, such as "3" or "-1", and casts it straight to the enum, whether or not any member has that value. It also takes a comma-separated list and ORs the member values together. So a boss skill row with a typo such as "3" or "NOTE_PLAY,MOVE" in its type column does not fall back to the 0 member. It turns into an arbitrary value that `MonsterSkillOrder` then stores in `skillType`, `conditionType` and the other fields as if it were meaningful.

I want `ToEnum` to match names and nothing else. The simplest faithful way is to compare the trimmed input against `System.Enum.GetNames(typeof(T))` with `StringComparison.OrdinalIgnoreCase`. On a hit it returns `System.Enum.Parse` of the exact member name. Otherwise it returns `default(T)`. I keep the trim because `TryParse` already ignores surrounding blanks, and table cells split out of text rows probably carry stray spaces that parse correctly today. Case-insensitive ordinal comparison keeps "attack" and "ATTACK" equal, as they are now. A null string already gives the 0 member today, because `TryParse` simply fails on it, and the name loop keeps that. I considered keeping `TryParse` and adding an `Enum.IsDefined` check instead. That would still let "2" through whenever some member happens to be 2, and the summary explicitly says keywords are names, so a name match is the accurate fix. Every public wrapper, such as `toBossSkillType` and `toLanguageType`, goes through this helper, so one change covers all of them.

For example, take the input "3" for `EBossSkillType`. Under the present lines the result is the member numbered 3, or a bare 3 if the enum is shorter. Under the new lines the result is the 0 member. For " hold " on a note-related enum, both the present and the new lines give the member named HOLD. For "HOLD,DRAG", the present lines give the bitwise OR of the two values, and the new lines give the 0 member.

The other place where the documented contract is broken is `ParseID`, which backs `parseStageID` and `parseZoneDungeonID`. It zeroes the three out values, matches `^T(\d+)Z(\d+)` plus the map tag plus `(\d+)$`, returns false if there is no match, and otherwise calls `int.Parse` on each group. The bool result tells the caller that malformed ids are reported, not thrown. `DungeonListItem` uses `parseStageID` inside an `&&` condition on a table's link target, which relies on exactly that. Two inputs break it.

The first input is a digit run too long for an int. The regex matches, and `int.Parse` throws `OverflowException`. The second is an id written with non-ASCII digits. In .NET, `\d` matches any Unicode decimal digit, so "T١Z2S5" passes the regex. Then `int.Parse`, which only understands '0' to '9', throws `FormatException`.

My fix has two parts. I narrow the groups to `[0-9]+`, so only digits that `int` can read get past the match. I also replace `int.Parse` with `int.TryParse` using `NumberStyles.None` and the invariant culture, which leaves overflow as the only way a group can fail. I parse into locals and copy them to the out parameters only after all three succeed. That way a failure still leaves world, zone and map at 0, exactly as the early `return false` does now. I put the `TryParse` call in a small private helper so the three-way condition stays readable. A null id currently makes `Regex.Match` throw, which is the same broken promise, so I return false for it along with the other malformed cases. I leave the `$` anchor alone, because tightening it could reject ids that tables already supply with a trailing newline.

Concretely, "T1Z2S5" gives true with 1, 2 and 5 under both versions. "T01Z2ZD3" gives true with 1, 2 and 3 under both versions, since leading zeros are still fine. "T1Z2S99999999999" throws today and returns false with 0, 0, 0 afterwards. "T١Z2S5" throws today and returns false afterwards.

Some comments have to follow the new behaviour. The class summary should say that surrounding blanks are ignored and that numbers and comma lists count as unknown. The id comments above `parseStageID` and `parseZoneDungeonID` should state the false result with all indices at 0. `ParseID` itself gets a line naming the failure cases.

The change does have one risk. If some table uses numeric codes in a keyword column, those rows will now read as the 0 member. The summary says keywords are names, and `MonsterSkillOrder` appears to feed the columns text keywords, so this is probably fine, but the boss skill and monster tables still have to be checked for numeric cells. Nothing else in the file depends on `ToEnum` or `ParseID`, so the cost, note, action and formatting functions keep their behaviour.

Tests should pin down the following cases. Member names in any case and with padding still resolve. "3", "-1", "" and "A,B" give the 0 member. `parseStageID` and `parseZoneDungeonID` still accept their normal forms and leading zeros. They return false with zeroed outputs for null, for an overflowing number, for non-ASCII digits, and for the wrong tag, such as an "S" id passed to `parseZoneDungeonID`.

@@ -3,15 +3,22 @@
 
 /// <summary>
 /// Conversions between table/script strings and the game's enums, note-type tests, id parsing and
-/// number formatting. Keywords are the enum member names (any case); an unknown one gives the
-/// enum's 0 member.
+/// number formatting. Keywords are the enum member names (any case, surrounding blanks ignored);
+/// anything else, numbers and comma lists included, gives the enum's 0 member.
 /// </summary>
 public static class ConstVar {
 
+	// Only a member name counts: Enum.TryParse would also take "3" or "A,B" and make values
+	// from them, so the names are compared one by one.
 	static T ToEnum<T>(string s) where T : struct {
-		T value;
-		System.Enum.TryParse(s, true, out value);
-		return value;
+		if(s != null) {
+			string key = s.Trim();
+			foreach(string name in System.Enum.GetNames(typeof(T))) {
+				if(string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase))
+					return (T)System.Enum.Parse(typeof(T), name);
+			}
+		}
+		return default(T);
 	}
 
 	public static TypeDef.EBossSkillType toBossSkillType(string s) {
@@ -107,26 +114,39 @@
 		}
 	}
 
-	// Normal stage id "T{w}Z{z}S{m}", e.g. "T1Z2S5".
+	// Normal stage id "T{w}Z{z}S{m}", e.g. "T1Z2S5". False, with all indices 0, for anything else.
 	public static bool parseStageID(string stageID, out int worldIndex, out int zoneIndex, out int mapIndex) {
 		return ParseID(stageID, "S", out worldIndex, out zoneIndex, out mapIndex);
 	}
 
-	// Zone dungeon id "T{w}Z{z}ZD{m}", e.g. "T1Z2ZD3".
+	// Zone dungeon id "T{w}Z{z}ZD{m}", e.g. "T1Z2ZD3". False, with all indices 0, for anything else.
 	public static bool parseZoneDungeonID(string stageID, out int worldIndex, out int zoneIndex, out int mapIndex) {
 		return ParseID(stageID, "ZD", out worldIndex, out zoneIndex, out mapIndex);
 	}
 
+	// Never throws: a missing id, another shape, non-ASCII digits or a number too large for an
+	// int all give false with the indices left at 0.
 	static bool ParseID(string id, string mapTag, out int worldIndex, out int zoneIndex, out int mapIndex) {
 		worldIndex = zoneIndex = mapIndex = 0;
-		Match m = Regex.Match(id, "^T(\\d+)Z(\\d+)" + mapTag + "(\\d+)$");
+		if(id == null)
+			return false;
+
+		Match m = Regex.Match(id, "^T([0-9]+)Z([0-9]+)" + mapTag + "([0-9]+)$");
 		if(!m.Success)
 			return false;
 
-		worldIndex = int.Parse(m.Groups[1].Value);
-		zoneIndex = int.Parse(m.Groups[2].Value);
-		mapIndex = int.Parse(m.Groups[3].Value);
+		int world, zone, map;
+		if(!ParseIndex(m.Groups[1].Value, out world) || !ParseIndex(m.Groups[2].Value, out zone) || !ParseIndex(m.Groups[3].Value, out map))
+			return false;
+
+		worldIndex = world;
+		zoneIndex = zone;
+		mapIndex = map;
 		return true;
+	}
+
+	static bool ParseIndex(string digits, out int value) {
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 	}
 
 	// Fixed number of decimals: DoubleToString(25, 1) is "25.0". Cut off past the last decimal
